Aiming at a target builds up progress towards a lock, but that progress is thrown away the instant the cursor leaves it. With a hand-held pointer, a slight wobble just before the lock completes costs the player the whole tracking time again, which makes small or moving targets frustrating. Designers should be able to set a short grace time in the inspector. If the cursor returns to the same target within it, tracking continues from where it stopped. Progress must never pass to a different target this way, and existing scenes must behave as they do now until the setting is used.

The cursor-out handler is where the harshness comes from. OnCursorOffTarget clears pendingTarget and trackedTarget and sets trackTimer to zero, with no regard for how far along the track was or how long the cursor is going to be away. The comment above those assignments says as much: the cursor has to stay the full trackingTime again. A player who is one frame short of a lock and a player who has only just started pay the same price for a slip.

Take trackingTime at 1 second. The player holds the cursor on a target until trackTimer reaches 0.8, drifts off for 0.1 seconds and comes back. Under the present lines trackTimer is 0 on return, so the lock needs another full second. With a grace time of 0.2 the same slip restores 0.8, and the remaining 0.2 seconds finish the job. If the player is away for 0.3 seconds instead, the grace runs out first and the count starts from 0, exactly as it does now.

The simplest idea is to leave trackedTarget and trackTimer alone on cursor-out and clear them a little later. I don't want that, because trackedTarget is what TrackingTarget works on. Leaving it set would let the timer keep running while the cursor points at nothing, and a target could lock without being aimed at. It would need an extra paused state threaded through the tracking code. Clearing the live fields straight away, as happens today, keeps the meaning of trackedTarget intact.

So I put the saved progress in its own place: heldTarget for the target just left, heldTrackTimer for the seconds it had, and graceTimer for how long they remain valid. HoldTracking fills these in on cursor-out, before the existing assignments clear the live values. The order matters, since calling it after them would find trackedTarget already null and save nothing.

Another option is to let progress decay gradually while the cursor is away. That feels smooth, but it needs a rate as well as a duration, and it makes the result of a slip harder for a designer to predict. A fixed window with full progress inside it and none outside is easy to explain in one inspector field, and it matches how trackingTime is already expressed, as a plain number of seconds.

HoldTracking declines to save in four cases. A grace time of zero or below means the feature is off. No tracked target means there is nothing to save, which also covers a cursor-out from something that never became tracked. In that case anything held earlier simply keeps counting down. A target that is already locked has no use for progress, and a timer still at zero has none to keep. I check IsLocked separately from the timer because something else could lock a target part-way through a track.

The restoring half belongs where trackedTarget takes its new value in LockOnTarget. That point is only reached once the conditions around it have accepted the target, including the check for tagged enemies and the comparison against MaxTargets. Returning to a held target therefore passes the same gates as a fresh one, and if the lock list fills up in the meantime the held progress gives no way around the limit. The AddTarget call on the reticle follows as before, so a return still looks to the reticle like any other newly tracked target.

RestoreTracking only writes trackTimer when the target matches the held one, and it empties heldTarget either way. Say the cursor leaves target A at 0.8 and lands on B within the window: trackTimer is already 0 from the cursor-out, B starts from 0, and A's saved value is gone. Going back to A after that starts A from zero too. I could keep A's progress alive while B is tracked, but then sweeping between neighbours would build several locks almost in parallel, which is more generous than forgiving a wobble.

There is an existing quirk documented on trackTimer: it isn't reset when the tracked target changes without a cursor-out in between. I leave that alone, because altering it would change behaviour with the grace time switched off. It does mean the comment on the field needs to mention the one new situation where a change of target sets the timer, namely the return to a held target. The comment on trackingTime and the summary at the top of the file also need a word about the grace time, since both describe an unbroken stay.

The countdown goes into Update next to TimerVoice, outside the block that calls TrackingTarget. The window should measure time since the cursor left, so it keeps expiring whether or not tracking is running in that frame. One consequence is that if the cursor-out event arrives before Update in the same frame, that frame's deltaTime already counts against the window, so the effective grace can be about a frame short. For a value such as 0.2 that is negligible. An out and an in with no Update between them always restore, whatever positive value is set.

ResetTracking needs no change. It clears the live timer and target, and since tracking any target already empties heldTarget, nothing is held when there is a live track for it to clear. If the held target is destroyed while the window is open, Unity's null comparison makes UpdateGraceTimer return early, and a live target never compares equal to the destroyed one, so the leftover reference does no harm. Base and EnemyManager call UnlockTarget and EmptyLockedTarget on this class, and neither call is affected because the list of locks isn't involved.

The new field defaults to 0, so scenes and prefabs that have no value for it keep the immediate reset. Tests should pin that down first: with a grace of 0, a slip at 0.8 returns to 0. With 0.2 they should cover a return after 0.1 resuming at 0.8, a return after 0.3 starting at 0, and a visit to a second target clearing the first one's progress. A last case should check that a target left and never revisited does not become locked while its window is open.

@@ -3,7 +3,8 @@
  * WaitInit subscribes to VRUIManager's cursor-in and cursor-out events. A hovered LockInfo becomes
  * the tracked target, and TrackingTarget, driven by Update, locks it after the cursor stays on it
  * for trackingTime seconds while the hand can target. Locks build up in lockedTarget up to
- * PlayerManager's MaxTargets, and Update also runs a countdown for a voice quote.
+ * PlayerManager's MaxTargets, and Update also runs a countdown for a voice quote. When
+ * trackingGraceTime is set, progress on a target survives the cursor leaving it for that long.
  */
 using DG.Tweening;
 using HeroVisionCore.Engine.Manager;
@@ -37,11 +38,19 @@
     private Reticle reticle;
 
     /// <summary>
-    /// Seconds the cursor must stay on one target before TrackingTarget locks it.
+    /// Seconds the cursor must stay on one target before TrackingTarget locks it; a gap shorter
+    /// than trackingGraceTime pauses the count instead of restarting it.
     /// </summary>
     [SerializeField]
     private float trackingTime;
 
+    /// <summary>
+    /// Seconds the progress on a target is kept after the cursor leaves it. With 0 the progress is
+    /// dropped at once.
+    /// </summary>
+    [SerializeField]
+    private float trackingGraceTime = 0f;
+
     [SerializeField]
     private Audio.AudioItem lockSound;
 
@@ -49,9 +58,16 @@
     private LockInfo trackedTarget;
     /// <summary>
     /// Seconds spent on the current tracked target; it is reset on cursor-out and after each lock,
-    /// but not when the tracked target changes.
+    /// but not when the tracked target changes. Going back to heldTarget sets it to
+    /// heldTrackTimer.
     /// </summary>
     private float trackTimer;
+    /// <summary>
+    /// The target the cursor left last, while its progress can still be resumed; otherwise null.
+    /// </summary>
+    private LockInfo heldTarget;
+    private float heldTrackTimer;
+    private float graceTimer;
     private List<LockInfo> lockedTarget;
     private Collider pendingTarget;
     private float timerPlayFridayDestroy;
@@ -111,8 +127,10 @@
 
     private void OnCursorOffTarget(BaseTargetableObject target)
     {
-        // Leaving a target throws away partial progress, so the cursor must stay the full
-        // trackingTime again.
+        // Partial progress is put aside for the grace time before tracking is cleared. Without a
+        // grace time it is thrown away, so the cursor must stay the full trackingTime again.
+        HoldTracking();
+
         pendingTarget = null;
         trackedTarget = null;
         trackTimer = 0f;
@@ -147,6 +165,7 @@
                     if (!HaveTaggedEnemies && AllLockedEnemy.Count < Manager<PlayerManager>.Instance.MaxTargets)
                     {
                         trackedTarget = lockable;
+                        RestoreTracking(lockable);
                         reticle.AddTarget();
 
                         // GameplayManager is notified each time a collider under a Megatron
@@ -203,6 +222,7 @@
             TrackingTarget();
         }
 
+        UpdateGraceTimer();
         TimerVoice();
 
         if (pendingTarget && !handMap.IsHandActive)
@@ -299,6 +319,54 @@
         reticle.ResetTarget();
     }
 
+    /// <summary>
+    /// Saves the progress on the tracked target for trackingGraceTime seconds. Nothing is saved
+    /// when the grace time is off or there is no unlocked target with progress to keep.
+    /// </summary>
+    void HoldTracking()
+    {
+        if (trackingGraceTime <= 0f || trackedTarget == null || trackedTarget.IsLocked || trackTimer <= 0f)
+        {
+            return;
+        }
+
+        heldTarget = trackedTarget;
+        heldTrackTimer = trackTimer;
+        graceTimer = trackingGraceTime;
+    }
+
+    /// <summary>
+    /// Gives target its held progress back. Tracking any other target drops what was held, so
+    /// held progress never goes to a different target.
+    /// </summary>
+    void RestoreTracking(LockInfo target)
+    {
+        if (heldTarget == target)
+        {
+            trackTimer = heldTrackTimer;
+        }
+
+        heldTarget = null;
+    }
+
+    /// <summary>
+    /// Counts down the grace time and drops the held progress when it runs out.
+    /// </summary>
+    void UpdateGraceTimer()
+    {
+        if (heldTarget == null)
+        {
+            return;
+        }
+
+        graceTimer -= Time.deltaTime;
+
+        if (graceTimer <= 0f)
+        {
+            heldTarget = null;
+        }
+    }
+
     void ResetTracking()
     {
         trackTimer = 0f;
